Uploading a report can fail with a bare NullReferenceException. It happens when the definition has a data source with neither a shared reference nor connection properties, or when a data source reference's name no longer matches any data source in the definition. Loading such a report works fine, so updating it should work too. Data sources that have nothing to write back should be left alone, and an unmatched name should fail with a clear message.

When `OnDefinitionChanged` parses a definition, it keeps every named `DataSource` element. An element with neither a `DataSourceReference` child nor a `ConnectionProperties` child still goes into the list, with `DataSourceType` set to `Invalid`. `OnUpdateDefinition` then walks that same list. For each reference it looks up the element by name and selects `x:DataSourceReference` and `x:ConnectionProperties` under it. An `Invalid` reference is probably not a shared one, so it takes the embedded branch. `sharedDataSourceReferenceNode` is null there, so the type check passes. After `rd:SecurityType` is selected, the next step is `connectionPropertiesNode.SelectSingleNode("x:DataProvider", ...)`, and `connectionPropertiesNode` is null. The result is a NullReferenceException. A definition that loaded without complaint can therefore never be written back, even if the user changed a different data source.

A similar failure sits one step earlier. `FirstOrDefault` on the name match returns null when no `DataSource` element carries the reference's `Name`. The following `dataSourceNode.SelectSingleNode` then throws another NullReferenceException, and nothing says which reference was at fault.

For the `Invalid` case I want to skip the reference. The loader read nothing from such an element: it did not read `rd:SecurityType` and created no embedded settings. So nothing meaningful can be written back, and writing a computed security type into it would change the XML for no reason. I considered throwing there, like the "Changing data source type is not supported." path. That would still block uploading the whole report over one placeholder data source, which is the problem itself. I test `connectionPropertiesNode == null` rather than `DataSourceType`, because the null node is what breaks the code. That test also covers an embedded reference whose element has somehow lost its connection properties. I place the check before the child nodes are selected, so `isChanged` is untouched and the rewrite decision still rests only on real changes and `IsDefinitionLarge`.

For the unmatched name, skipping would silently drop the user's edits. The existing comment already states the contract: each reference must match an element. So I throw an `InvalidOperationException` that names the data source. Callers will see an `InvalidOperationException` where they used to see a NullReferenceException. That matches the type already used for unsupported changes in this method. I update the comment above the loop so it describes both the throw and the skip.

Take a definition with `<DataSource Name="Placeholder"/>` next to a normal embedded `Main` source whose connect string the user edited. Today, updating it throws a NullReferenceException when it reaches `Placeholder`, and nothing is saved. With the new lines, `Placeholder` is skipped, `Main`'s `ConnectString` is rewritten, `isChanged` becomes true, and the definition is re-serialized. A test should pin down that skip, including that an `Invalid`-only definition leaves `Definition` unchanged. It should also check that a reference renamed to "Missing" produces an `InvalidOperationException` whose message contains 'Missing'.

@@ -297,10 +297,17 @@
         bool isChanged = false;
 
         // Each reference must have a name that matches a DataSource element in the current
-        // definition; the element list is queried again for every reference.
+        // definition, otherwise this throws; the element list is queried again for every
+        // reference. Elements with neither a shared reference nor connection properties are
+        // skipped below, since nothing was loaded from them.
         foreach (DataSourceReference dataSourceReference in DataSourceReferences)
         {
             XmlNode dataSourceNode = definition.SelectNodes("x:Report/x:DataSources/x:DataSource", namespaceManager).Cast<XmlNode>().FirstOrDefault(node => node.Attributes?["Name"]?.Value == dataSourceReference.Name);
+            if (dataSourceNode == null)
+            {
+                throw new InvalidOperationException($"The report definition does not contain a data source named '{dataSourceReference.Name}'.");
+            }
+
             XmlNode sharedDataSourceReferenceNode = dataSourceNode.SelectSingleNode("x:DataSourceReference", namespaceManager);
             XmlNode connectionPropertiesNode = dataSourceNode.SelectSingleNode("x:ConnectionProperties", namespaceManager);
 
@@ -326,6 +333,13 @@
                 if (sharedDataSourceReferenceNode != null)
                 {
                     throw new InvalidOperationException("Changing data source type is not supported.");
+                }
+
+                // A data source without connection properties was loaded as Invalid and has no
+                // settings to write back, so it is left exactly as it is in the XML.
+                if (connectionPropertiesNode == null)
+                {
+                    continue;
                 }
 
                 XmlNode securityTypeNode = dataSourceNode.SelectSingleNode("rd:SecurityType", namespaceManager);
